Pressing OK more than once on the syslog settings panel stores the setting more than once. If the table starts empty, the first save adds a row, and each later save while the panel stays open adds another instead of changing the first. Deleting has a related fault: the message structure and tabular separator of the deleted setting stay on screen, so the next save quietly stores them again. Later saves should change the row already stored. After a delete the panel should show Descriptive, with "@@" in a disabled separator box.

The save path decides between INSERT and UPDATE purely on whether `id` is -1. The comment above that test says -1 means no row was read at load or the table was deleted. That covers loading and deleting but misses the third way the table changes, which is the panel's own INSERT. The insert branch assigns the query, runs `ExecuteNonQuery`, and ends. Nothing there tells the field that a row now exists, so the next press takes the same branch again.

Take an empty table, so `id` is -1. The user enters host "logs" and port "514" and presses OK, then corrects the port to "1514" and presses OK again. With the present lines both presses run the INSERT, and the table holds two rows, one with each port. If the first row gets key 1, the new lines leave `id` at 1 after the first press. The second press then runs the UPDATE with `WHERE id=1`, and there is one row with port "1514". The extra row matters because whatever reads this table to send messages probably expects a single destination and may pick up the old one.

The key has to come from the database. I take it from `LastInsertRowId` on the connection that ran the INSERT, directly after `ExecuteNonQuery` and while the connection is still open. The INSERT names no `id` column, so SQLite must be assigning it, and that points to an integer primary key, for which the last row id is the column value. I infer this from the statement, so the table definition still has to be checked. The property is a long and the field is an int, hence the cast, which is harmless for a settings table with a handful of rows.

I consider reloading the panel after each save instead, since the load already fills the field. That means a second query and a rewrite of every control only to learn one number, and it would probably disturb the status label too. Emptying the table before every INSERT would also prevent duplicates, but it gives the row a new life on each save and makes the UPDATE branch pointless. Recording the key keeps both branches in the roles they already have.

The failure order is right as well. If the INSERT throws, the assignment is never reached, `id` stays -1, and the next press tries to insert again, which is correct because nothing has been stored. Rows duplicated by earlier use are a separate matter: the UPDATE touches only the row with the current key, and I do not remove the others on save. The delete button already clears them, since its DELETE has no WHERE clause and empties the whole table.

The delete side has the same mismatch between panel and table. Its comment promises that the panel looks as it does on an empty table, then admits that the message structure and the separator are left alone. Suppose the deleted setting is Tabular with separator ";". Today the panel still shows Tabular and ";" after the delete, and a user who types only a new host and port writes both back. With the new lines the panel shows Descriptive and "@@", and the separator box is disabled. I set the two radio buttons and the `Enabled` flag explicitly, in the style of the neighbouring UDP and TCP lines, so the result does not depend on a changed event firing.

Four comments become false or incomplete and have to follow: the summary on `id`, the explanation above the -1 test, the note on the WHERE clause, which says the key was read in `showSyslogConfigSection`, and the one above the controls reset on delete, which says the message structure and the separator are left as they are. `FormServerVersion` only creates the panel with its parameterless constructor and keeps it in a field, so nothing changes for it. The column list and the stored values keep their form.

A test should start from an empty table, save twice with different ports, and expect one row holding the second port. A second case should save a Tabular setting with ";", delete it, check the three message controls, save again, and expect a single row with "DESC" and "@@". A third should save once more after that and confirm the row count stays at one, which covers the key being picked up again after a delete.

@@ -20,9 +20,10 @@
         #region [**GLOBAL VARIABLES**]
 
         /// <summary>
-        /// Key of the ConfigurationSYSLOG row shown in the panel, or -1 when no row has been read
-        /// or the table was just emptied. checkAndUpdateInsert inserts when it is -1 and updates
-        /// the row with this key otherwise.
+        /// Key of the ConfigurationSYSLOG row shown in the panel, or -1 when the panel knows of no
+        /// stored row: none was read at load, or the table was just emptied. The load sets it from
+        /// the row read, and a first save sets it from the row inserted. checkAndUpdateInsert
+        /// inserts when it is -1 and updates the row with this key otherwise.
         /// </summary>
         private int id = -1;
 
@@ -284,20 +285,26 @@
                     Utility.formServer.sqliteCommand.Parameters.AddWithValue("@messageStructure", sMessageStructure);
                     Utility.formServer.sqliteCommand.Parameters.AddWithValue("@tabularSeparator", this.txtTabularSeparator.Text);
 
-                    // An id of -1 means no row was read at load or the table was deleted, so a new
-                    // row is inserted. Otherwise the row read at load time is updated.
+                    // An id of -1 means no row was read at load or the table was deleted, and
+                    // nothing has been saved since, so a new row is inserted. Otherwise the row
+                    // read at load time or inserted by an earlier save is updated.
                     if (this.id == -1)
                     {
                         string query = "INSERT INTO ConfigurationSYSLOG (Host, Port, UDP_TCP, format, appName, facility, facilityNum, outputTemplate, logEventLevel, messageStructure, tabularSeparator)\r\n                                               VALUES\r\n                                               (@host, @port,\r\n                                                @udpTcp, @format, @appName,\r\n                                                @facility, @facilityNum,\r\n                                                @outputTemplate, @logEventLevel,\r\n                                                @messageStructure, @tabularSeparator)";
                         LogWriter.writeLogMessage(query, new StackTrace().GetFrame(0).GetMethod().Name, "DEBUG", "Query INSERT ConfigurationSYSLOG", null);
                         Utility.formServer.sqliteCommand.CommandText = query;
                         Utility.formServer.sqliteCommand.ExecuteNonQuery();
+                        // The key of the new row is kept, so the next OK press updates this row
+                        // instead of inserting a second one. It is read before the connection is
+                        // closed, and an INSERT that throws leaves id at -1.
+                        this.id = (int)Utility.formServer.sqliteConnection.LastInsertRowId;
                     }
 
                     else
                     {
                         // The WHERE clause targets the row whose id was read in
-                        // showSyslogConfigSection, for example WHERE id=3.
+                        // showSyslogConfigSection or kept from an earlier INSERT, for example
+                        // WHERE id=3.
                         string queryUpdate = "UPDATE ConfigurationSYSLOG SET\r\n                                               Host=@host, \r\n                                               Port=@port, \r\n                                               UDP_TCP=@udpTcp, \r\n                                               format=@format, \r\n                                               appName=@appName, \r\n                                               facility=@facility,\r\n                                               facilityNum=@facilityNum,\r\n                                               outputTemplate=@outputTemplate, \r\n                                               logEventLevel=@logEventLevel,\r\n                                               messageStructure =@messageStructure,\r\n                                               tabularSeparator = @tabularSeparator\r\n                                               WHERE id=" + id.ToString();
                         LogWriter.writeLogMessage(queryUpdate, new StackTrace().GetFrame(0).GetMethod().Name, "DEBUG", "Query UPDATE ConfigurationSYSLOG", null);
                         Utility.formServer.sqliteCommand.CommandText = queryUpdate;
@@ -348,8 +355,15 @@
                 Utility.formServer.sqliteConnection.Close();
 
                 // Controls return to the same defaults showSyslogConfigSection uses for empty
-                // values, so the panel looks as it does on an empty table. The message structure
-                // choice and the separator text are left as they are.
+                // values, so the panel looks as it does on an empty table and the next save
+                // carries nothing over from the deleted setting.
+                // Message Structure
+                this.radioDescriptiveStruct.Checked = true;
+                this.radioTabularStruct.Checked = false;
+                // Tabular Separator, only editable for Tabular messages
+                this.txtTabularSeparator.Text = "@@";
+                this.txtTabularSeparator.Enabled = false;
+                // Host, port, protocol and message format
                 this.txtBoxSyslogServer.Text = "";
                 this.txtBoxPort.Text = "";
                 this.radioUDP.Checked = true;
